A shield item whose target type is a single character does nothing when it is destroyed. Nobody is shielded, the player's stored count does not change, and the item stays on the field. It should behave like a working shield. Destroyed by a left-party character, it adds one to the player's stored count. Destroyed by anyone else, it shields only that character, for the usual shield time. Either way the item then leaves the field, even when no shield is given because the battle is not being played or the character is dead. Party-targeted shields must behave as they do now.

The switch on targetType handles two kinds of shield, and only one of them works. The ItemTargetType.Character case is a bare break, and the comment above it admits as much: no effect, no despawn. The description at the top of the file promises something else. It says that destroying the item with a left-party character adds to the stored count, and that destroying it otherwise hands out a defense effect, with no exception for the target type. So a shield set to the single-character type breaks the file's own description.

In play this is worse than a missing bonus. The case never calls DeSpwan, so the item survives its own destruction and stays where it is. Another hit takes the same empty path with the same lack of result. Whoever sets an item to this target type gets a permanent target that swallows shots, and nothing signals that the setting is unsupported, because the case is present and simply falls out of the switch.

The meaning of the fix follows from the party case next to it. A left-party character does not use the shield on the spot; the item goes into the player's stored count. That rule depends on who destroyed the item and not on how many characters it covers, so it should hold for both target types. For anyone else the shield applies at once, and the target type decides its reach. With Character, the natural recipient is the character that destroyed the item, which is already the value the switch works with.

I considered letting the Character case fall through to the Party case. That would be the smallest change and would cure the item that never leaves, but it would shield the whole right party and make the two target types identical. I also considered sending Character to the default branch, which throws NotSupportedException. That would be honest about the gap, but it would turn a dull item into an exception in the middle of a battle. Neither gives the setting the meaning its name suggests.

The storing step is now needed from two cases, so I move the lookup and the Quantity increment into a small StoreItem method. It keeps the same search by ItemType and the same tolerance for a missing entry: if the player's list has no entry of that type, nothing is counted and the item is still removed. That is how the party case treats it today, and I see no reason for the single-character case to differ.

Handing out the effect is shared as well. The loop over the party currently does the living check, fetches an instance from EffectBattle.GetEffectDefense and calls Init with TIME_VALUE_USE_ITEM_SHIELD. I put those steps in GiveShield, so that one character and a whole party get the same effect for the same duration. The condition is only turned round into an early return: null or dead is skipped, anyone else gets an effect instance of their own. The party loop therefore reaches the same characters in the same order.

For the single character I add an overload of UseItem that takes the Character. It has to repeat the check for the Playing state, since the party version skips its work outside that state and a lone shield should not be more generous. The despawn sits after the branch in the switch case, so it happens whether or not a shield was given. This matches the existing comment in UseItem, which says the caller still despawns the item when the state check stops the effect.

Take two living right-party characters, A and B, with the state at Playing, and let A destroy a Character shield. Under the present lines neither gets an effect and the item remains. Under the new lines A gets one effect lasting TIME_VALUE_USE_ITEM_SHIELD, B gets none, and the item despawns. Now let a left-party character destroy it while the stored Quantity is 2. Today it stays 2 and the item remains; afterwards it is 3, the item is gone, and no effect starts.

The awkward case is a character that dies while its shot is still in the air. When the shot lands, that character may be the one credited although IsDead is already true. GiveShield skips it, so no effect is attached to a dead character, and the item still goes away. Passing the shield to a living teammate would be an invented rule, so I leave that out. Two comments also need to follow the code: the one on the Character case, and the file description, which should state both reaches.

Tests should pin down the Character type first: a left-party hit raises the count by one and gives no effect, a right-party hit shields exactly the hitter, and a dead hitter or a state other than Playing gives nothing. All four must end with the item despawned. A party-targeted shield deserves a check too, with one dead member among living ones, to confirm that every living member still gets exactly one effect. It also remains to be checked which items are set to Character today, since those will start to behave differently.

@@ -1,7 +1,8 @@
 /*
  * Shield item. Destroying it with a left-party character adds one to the player's stored count of
- * this item type. Destroying it otherwise gives every living right-party character a defense
- * effect lasting TIME_VALUE_USE_ITEM_SHIELD.
+ * this item type. Destroying it otherwise gives a defense effect lasting
+ * TIME_VALUE_USE_ITEM_SHIELD: to every living right-party character when the item targets the
+ * party, or only to the character that destroyed it when the item targets a single character.
  */
 using JALLEVIO.StickmanArcher.Data;
 using static JALLEVIO.StickmanArcher.Data.Constant;
@@ -31,17 +32,22 @@
 			}
             switch (targetType)
 			{
-				// Single-character targeting has no effect and does not despawn the item.
+				// Only the character that destroyed the item is shielded, not its whole party.
 				case ItemTargetType.Character:
-				break;
+					if (character.CurrentParty == BattleManager.Instance.LeftParty)
+					{
+						StoreItem();
+					}
+					else
+					{
+						UseItem(character);
+					}
+					GetComponent<PoolItems>().DeSpwan();
+					break;
 				case ItemTargetType.Party:
                     if (character.CurrentParty == BattleManager.Instance.LeftParty)
                     {
-						var currentItem = Data.Player.Instance.ListItemInfo.Find(i => i.ItemType == this.ItemType);
-						if (currentItem != null)
-						{
-							currentItem.Quantity++;
-						}
+						StoreItem();
 						GetComponent<PoolItems>().DeSpwan();
                     }
                     else
@@ -55,6 +61,16 @@
 					throw new System.NotSupportedException("not supported type: " + targetType);
 			}
         }
+
+		// Adds one to the player's stored count; does nothing if the player has no entry of this type.
+		private void StoreItem()
+		{
+			var currentItem = Data.Player.Instance.ListItemInfo.Find(i => i.ItemType == this.ItemType);
+			if (currentItem != null)
+			{
+				currentItem.Quantity++;
+			}
+		}
 
         private void UseItem(bool isLeftParty)
 		{
@@ -71,15 +87,29 @@
 			}
 			for (int i = 0; i < targetCharacters.Count; i++)
 			{
-				var character = targetCharacters[i];
-				if(character != null && !character.IsDead)
-				{
-					// Each living character gets its own effect instance; null or dead entries are
-					// skipped.
-					var effectDefense = EffectBattle.GetEffectDefense();
-					effectDefense.Init(character, TIME_VALUE_USE_ITEM_SHIELD);
-				}
+				GiveShield(targetCharacters[i]);
 			}
+		}
+
+		private void UseItem(Character character)
+		{
+			// Same rule as for the party: no shield outside the Playing state.
+			if (BattleManager.Instance.State != BattleManager.BattleState.Playing)
+			{
+				return;
+			}
+			GiveShield(character);
+		}
+
+		private static void GiveShield(Character character)
+		{
+			// Each living character gets its own effect instance; null or dead ones are skipped.
+			if (character == null || character.IsDead)
+			{
+				return;
+			}
+			var effectDefense = EffectBattle.GetEffectDefense();
+			effectDefense.Init(character, TIME_VALUE_USE_ITEM_SHIELD);
 		}
 
         /// <summary>
